The map view model for the selected route master states what makes a route "selected" separately for the route lines and for the stop icons. Both must always agree, so the rule should exist in one place. What is drawn and marked must not change.

Routes and StopIcons each decide selection for themselves. The first passes r.Equals(routeModel.SelectedRoute) to every MapPTRouteViewModel, and the second repeats the same comparison on rs.Route inside g.Any. The two are one rule: a stop icon is marked because the selected route passes the stop, so it has to follow the same notion of selection as the line. If someone adjusts one comparison and forgets the other, the map can highlight a line without its stops, or the reverse.

I put the comparison into a small private method, IsSelected, that takes a route, and let both properties ask it. Another way is to read SelectedRoute into a local in each getter, but that still leaves two comparisons, and it changes when the selection is read: today the lambdas read it for each element as the sequence is enumerated. A method called from the same lambdas keeps that timing. The route stays the receiver of Equals, so the comparison is asked of the same object as before.

Take two routes A and B that share one stop, with B selected. Today the lines get false and true, and the shared stop gets true because one of its route stops belongs to B. With IsSelected the lines still get false and true, and Any still finds B for the stop. A stop that only A passes gets false both ways. With no route selected, SelectedRoute is probably null, and Equals should then answer false for every route, so nothing is marked, as now.

The constructor arguments, the grouping by stop and the choice of g.First() all stay, so callers need no change. The program's tests already expect three unselected stop icons in one situation and look a stop up by name; both should hold unmodified. A useful test pins the agreement itself: with B selected, only B's line and exactly the stops B passes are marked, including the one shared with A.

@@ -36,9 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for marking on the map, shared by the route lines and the stop icons.
+        /// </summary>
+        private bool IsSelected(IPTRoute route)
+        {
+            return route.Equals(routeModel.SelectedRoute);
+        }
+
         public IEnumerable<IMapPTRouteViewModel> Routes
         {
-            get { return SelectedRoutes.Select(r => new MapPTRouteViewModel(r, r.Equals(routeModel.SelectedRoute), viewport)); }
+            get { return SelectedRoutes.Select(r => new MapPTRouteViewModel(r, IsSelected(r), viewport)); }
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
             {
                 return SelectedRoutes.SelectMany(r => r.RouteStops)
                                      .GroupBy(rs => rs.Stop)
-                                     .Select(g => new MapPTStopIconViewModel(g.First(), g.Any(rs => rs.Route.Equals(routeModel.SelectedRoute)), viewport));
+                                     .Select(g => new MapPTStopIconViewModel(g.First(), g.Any(rs => IsSelected(rs.Route)), viewport));
             }
         }
 
